The UI particle emitter does not hold the spawn rate it is given. It releases at most one sprite per frame and throws away leftover timer time, so any rate above the frame rate is silently capped. A burst can never use more sprites than the pool holds, because expired sprites are never reused, and Play overwrites the caller's particlesToSpawn to enforce that. If a gap opens between particles, the emitter can stop before its burst is finished and leave a sprite frozen on screen. It should spawn at the requested rate and reuse expired sprites. It should keep running until every requested particle has spawned and faded.

The emitter keeps a fixed pool of child UISprites, and Update does two jobs. It ages every active sprite, and it decides whether to release another one. Release is driven by particleSpawnTimer. Each frame adds Time.deltaTime, and when the timer exceeds particleSpawnInterval it resets to 0 and calls SpawnParticle(particlesSpawned). The spawned count is used directly as the slot index, so slot 0 is used first, then slot 1, and so on. Nothing ever returns to an earlier slot.

That gives three separate weaknesses in the spawn path. First, only one sprite can be released per frame. A burst configured at 36 per second has an interval of about 0.028 s. At 30 frames per second each frame lasts about 0.033 s, so the emitter effectively emits 30 per second. Second, resetting the timer to 0 instead of subtracting the interval drops the overshoot every time, which pushes the real rate lower still. Third, because slots are indexed by the spawned count, Play has to clamp particlesToSpawn to numberOfParticles to stay inside the arrays. It does this by writing the clamped value back into the public field, so a caller's setting quietly changes after one Play.

The stop rule has a real bug too. The flag stillAlive starts true and is flipped to false when any sprite was active at the start of the loop. After the spawn step, a true value ends playing, but that value was computed before the spawn step. Take a lifetime of 0.04 s and 10 particles per second. The first sprite expires well before the next one is due. On the next frame the loop finds nothing active and the timer has not reached 0.1 s, so playing is cleared after a single particle. If a spawn does happen in that same frame, it happens before the stop check, and playing is cleared anyway. The freshly spawned sprite is then left active at the emitter's origin, never aged and never disabled until the next Play or Stop.

I want the spawn step to release one sprite for every whole interval that has passed, not one per frame. A while loop keeps going while the timer is at least one interval and spawns remain. Each pass subtracts the interval, so the remainder carries into the next frame. At 20 per second the interval is 0.05 s. A 0.12 s frame starting from an empty timer spawns two sprites and keeps about 0.02 s. Today the same frame spawns one and resets the timer to 0.

Catching up raises a visual problem. Several sprites released in one frame would all sit at the origin with age 0, so they would clump. The timer already answers this. After subtracting the interval, what is left is how long ago that sprite was due. In the 0.12 s example, the first sprite was due 0.07 s ago and the second 0.02 s ago. Aging each new sprite by that amount spreads the stream out as it would have been at a higher frame rate. To do this without duplicating the curve code, I am moving the per-sprite aging out of the Update loop into one private method. It takes the sprite index and a time step, applies the speed, size, rotation and colour curves exactly as before, and reports whether the sprite survived. The Update loop calls it with Time.deltaTime, so existing sprites age exactly as they do now.

Slot reuse replaces the counter-as-index scheme. A small scan returns the first pooled sprite whose GameObject is inactive, or -1 when every sprite is alive. That makes particlesToSpawn larger than numberOfParticles meaningful, so the clamp in Play goes away and the field keeps whatever the caller set.

When every slot is busy, there are two options. I could steal the oldest live sprite, or I could wait. Stealing would make sprites pop out of existence early, which looks worse than a short delay. So when the scan finds nothing, the timer is set to exactly one interval and the loop breaks. The next frame then releases one sprite as soon as a slot frees, instead of bursting with every spawn that piled up while the pool was full.

Reuse means SpawnParticle can no longer rely on Stop for a clean slot. Stop zeroes pLifetime, but a recycled slot would start with the old sprite's age of more than one lifetime and expire immediately. SpawnParticle must therefore set pLifetime to 0 itself. It must also reset the sprite's rotation. Aging writes transform.rotation from the lerp, so a recycled sprite would carry its predecessor's full spin into its first rendered frame. Setting Quaternion.identity matches what the lerp gives at age 0. The comment in Stop claims its reset is what starts reused slots at age 0, which stops being true, so it needs rewording. The reset itself stays, as harmless cleanup.

The stop rule becomes positive. A flag anyActive starts false and turns true for any sprite still showing after its update, including sprites spawned and aged this frame. Playing ends only when nothing is showing and no spawns remain. With the 0.04 s lifetime example, the emitter now keeps running through the gaps and releases the whole burst. No sprite can be stranded, because every sprite spawned in a frame either counts toward anyActive or has already been disabled by its aging. One small shift comes with this. A sprite that expires during its update no longer counts as alive, so the system stops in the same frame its last sprite disappears rather than one frame later. Nothing outside the class can observe the difference, since playing is private.

The new stop rule could run forever when the rate is zero or less. A rate of zero gives an infinite interval, so remaining spawns would never happen and playing would never clear. Today such a rate emits only the particle Play spawns and then stops. To keep that, Play records whether further spawns can happen at all, true only for a positive particlesPerSecond. Both the spawn step and the stop rule respect it. A negative rate, which today spawns one per frame, now also emits only the first particle. It is not a meaningful setting, and keeping the old behaviour would mean subtracting a negative interval inside the new loop, which keeps spawning every pass until the pool fills.

Play also never reset particleSpawnTimer, so a new burst inherited whatever was left from the previous one. Now that the remainder is deliberately kept between frames, a stale value would make the second particle of a new burst early. Play zeroes it. The first particle is still spawned directly into slot 0 after Stop has cleared the pool, as before.

For the existing callers, the heart effect sets particlesToSpawn to 10 or 16 and rates of 10 or 36 before calling Play. Those counts fit the default pool, so slots are never recycled for them. For them, the 36-per-second burst actually reaches 36 per second at ordinary frame rates, and the 10-per-second burst no longer loses its timer overshoot. The sprite swapping in ChangeSprite and the building in Setup are untouched.

A test should drive Update with a fixed large delta and check several things. Two sprites should become active for a 0.12 s step at 20 per second. A burst larger than the pool should finish once sprites expire, and particlesToSpawn should keep its value after Play. The emitter should keep playing through a gap when the lifetime is shorter than the interval. A rate of 0 should emit exactly one particle and then stop. Recycled sprites should start with a small age equal to the carried remainder and the rotation the lerp gives at that age.

@@ -2,8 +2,8 @@
  * Pools numberOfParticles child UISprites as a 2D particle burst. Play resets the pool; Update
  * then ages each active sprite, moves, scales, rotates and tints it from curves sampled at age
  * over lifetime, and spawns more at particlesPerSecond until particlesToSpawn are used. Each slot
- * spawns at most once per Play, and playing clears once a frame finds no active sprite. In edit
- * mode Setup builds nothing.
+ * whose sprite has expired is reused, so particlesToSpawn may exceed numberOfParticles; playing
+ * clears once nothing is left to spawn and no sprite is showing. In edit mode Setup builds nothing.
  */
 using UnityEngine;
 
@@ -41,6 +41,8 @@
 	private int particlesSpawned;
 	private float particleSpawnTimer;
 	private float particleSpawnInterval;
+	// False when the rate allows no spawns after the first, so playing can still end.
+	private bool spawnsPending;
 
 	void Awake()
 	{
@@ -51,61 +53,53 @@
 	{
 		if(playing)
 		{
-			// Stays true only if no sprite was active this frame, which is the signal to stop.
-			bool stillAlive = true;
+			// Becomes true when any sprite is still showing after this frame's update.
+			bool anyActive = false;
 			
 			for(int i = 0; i<numberOfParticles; i++)
 			{
 				if(pSprites[i].gameObject.activeSelf)
 				{					
-					//Increment Lifetime
-					pLifetime[i] += Time.deltaTime;
-					//0-1 based on life
-					float lerpVal = pLifetime[i] / lifetime;
-
-					//Check if we should disable this one, Otherwise lerp new values
-					if(lerpVal>1.0f)
+					//Age it and apply the curves; it keeps the system running only if it survives
+					if(AdvanceParticle(i, Time.deltaTime))
 					{
-						NGUITools.SetActive(pSprites[i].gameObject, false);
+						anyActive = true;
 					}
-					else
+				}
+			}
+			
+			//Next Particle spawn
+			if(spawnsPending && particlesSpawned<particlesToSpawn)
+			{
+				particleSpawnTimer += Time.deltaTime;
+				
+				// Every whole interval that has passed releases one sprite, so a long frame catches up
+				// instead of the rate being capped at the frame rate, and the remainder carries over;
+				// 20 per second gives an interval of 0.05 s, so a 0.12 s frame spawns two and keeps 0.02 s.
+				while(particlesSpawned<particlesToSpawn && particleSpawnTimer >= particleSpawnInterval)
+				{
+					int slot = FindFreeSlot();
+					if(slot < 0)
 					{
-						// With lifetime 2 and age 0.5 the curves read at 0.25, and the z rotation
-						// is a quarter of the way from 0 to this sprite's pRotation.
-						float newSpeed = speed * speedOverTime.Evaluate(lerpVal);
-						float newSize = pStartSize[i] * sizeOverTime.Evaluate(lerpVal);
-						Color newColor = colorOverTime.Evaluate(lerpVal);
-					
-						pSprites[i].transform.localPosition += (newSpeed * pDirection[i] * Time.deltaTime);
-						pSprites[i].transform.localScale = new Vector3(newSize,newSize,1.0f);
-						pSprites[i].transform.rotation = Quaternion.Euler(0,0,Mathf.Lerp(0,pRotation[i],lerpVal));
-						pSprites[i].color = newColor;
+						// Every sprite is still alive: keep exactly one spawn due for the first slot that frees.
+						particleSpawnTimer = particleSpawnInterval;
+						break;
 					}
 					
-					//If any of the particles are alive, keep the overall system running
-					if(stillAlive)
+					particleSpawnTimer -= particleSpawnInterval;
+					SpawnParticle(slot);
+					
+					// What is left on the timer is how long ago this sprite was due, so it starts that far
+					// into its life rather than clumping with the others spawned this frame.
+					if(particleSpawnTimer <= 0 || AdvanceParticle(slot, particleSpawnTimer))
 					{
-						stillAlive = false;
+						anyActive = true;
 					}
 				}
 			}
 			
-			//Next Particle spawn
-			if(particlesSpawned<particlesToSpawn)
-			{
-				particleSpawnTimer += Time.deltaTime;
-				
-				// At most one sprite spawns per frame and the timer restarts at 0; 20 per second
-				// gives an interval of 0.05 s.
-				if(particleSpawnTimer > particleSpawnInterval)
-				{
-					particleSpawnTimer = 0;
-					SpawnParticle(particlesSpawned);
-				}
-			}
-			
-			//Check to kill it
-			if(stillAlive)
+			//Check to kill it: nothing showing and nothing left to spawn
+			if(!anyActive && (!spawnsPending || particlesSpawned>=particlesToSpawn))
 			{
 				playing = false;
 			}
@@ -119,13 +113,13 @@
 		
 		playing = true;
 		particlesSpawned = 0;
+		// The timer keeps its remainder between frames, so a new burst must not inherit the last one's.
+		particleSpawnTimer = 0;
 		particleSpawnInterval = 1.0f / (float)particlesPerSecond;
-		// The spawned count doubles as the slot index, so this clamp keeps SpawnParticle inside
-		// the pool arrays; the field itself is overwritten.
-		if(particlesToSpawn>numberOfParticles)
-		{
-			particlesToSpawn = numberOfParticles;
-		}
+		// A rate of zero or less makes no further spawns after the one below.
+		spawnsPending = particlesPerSecond > 0;
+		// Expired slots are reused, so particlesToSpawn may exceed numberOfParticles and is
+		// left as the caller set it.
 		// Spawning one now means the first Update sees an active sprite and doesn't stop at once.
 		SpawnParticle(0);
 	}
@@ -135,8 +129,8 @@
 		playing = false;
 		for(int i=0; i<numberOfParticles; i++)
 		{
-			// SpawnParticle leaves pLifetime alone, so this reset is what starts each reused slot
-			// at age 0.
+			// SpawnParticle restarts a slot at age 0 itself; this keeps stopped slots from holding
+			// a stale age.
 			pLifetime[i] = 0;
 			NGUITools.SetActive(pSprites[i].gameObject, false);
 		}
@@ -165,6 +159,9 @@
 		// The sprites are the emitter's children, so a zero localPosition places them at the
 		// emitter in its own space.
 		pSprites[particleIndex].transform.localPosition = Vector3.zero;
+		// A reused slot still carries the age and spin of its expired sprite.
+		pSprites[particleIndex].transform.rotation = Quaternion.identity;
+		pLifetime[particleIndex] = 0;
 		
 		float newSpawnSize = pStartSize[particleIndex] * sizeOverTime.Evaluate(0);
 		pSprites[particleIndex].transform.localScale = new Vector3(newSpawnSize,newSpawnSize,1);
@@ -174,6 +171,49 @@
 		pSprites[particleIndex].color = colorOverTime.Evaluate(0);
 		
 		particlesSpawned ++;
+	}
+
+	// Returns the first pooled slot whose sprite is inactive, or -1 when every sprite is alive.
+	private int FindFreeSlot()
+	{
+		for(int i = 0; i<numberOfParticles; i++)
+		{
+			if(!pSprites[i].gameObject.activeSelf)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+
+	// Ages one active sprite by deltaTime and applies the curves; returns false once it has
+	// expired and been disabled. With lifetime 2 and age 0.5 the curves read at 0.25, and the
+	// z rotation is a quarter of the way from 0 to this sprite's pRotation.
+	private bool AdvanceParticle(int i, float deltaTime)
+	{
+		//Increment Lifetime
+		pLifetime[i] += deltaTime;
+		//0-1 based on life
+		float lerpVal = pLifetime[i] / lifetime;
+
+		//Check if we should disable this one, Otherwise lerp new values
+		if(lerpVal>1.0f)
+		{
+			NGUITools.SetActive(pSprites[i].gameObject, false);
+			return false;
+		}
+		
+		float newSpeed = speed * speedOverTime.Evaluate(lerpVal);
+		float newSize = pStartSize[i] * sizeOverTime.Evaluate(lerpVal);
+		Color newColor = colorOverTime.Evaluate(lerpVal);
+		
+		pSprites[i].transform.localPosition += (newSpeed * pDirection[i] * deltaTime);
+		pSprites[i].transform.localScale = new Vector3(newSize,newSize,1.0f);
+		pSprites[i].transform.rotation = Quaternion.Euler(0,0,Mathf.Lerp(0,pRotation[i],lerpVal));
+		pSprites[i].color = newColor;
+		
+		return true;
 	}
 
 	private void Setup()
